On a role custom attribute access record that has not yet been added to a database, assigning RoleId, Role, Attribute or Privilege raises PropertyChanged every time, even when the assigned value is the one the record already holds. Listeners are told about changes that never happened and redo their work for nothing. A notification should go out only when the value really differs from the current one. Real changes must still notify exactly once, with the same property names, and records that are already in a database must keep writing every assignment through as they do today.

Each of the four setters has two paths, chosen by IsManaged. On the unmanaged path the setter stores the value in its backing field, calls RaisePropertyChanged with the property name and returns. On the managed path it calls SetValue. Nothing on the unmanaged path looks at what the field held before, so the event really means "somebody assigned this property" and not "this property changed". For a listener that refreshes something or marks a record as modified, those two meanings lead to different results.

A concrete case shows it. Take an unmanaged record whose Role is "Auditor" and assign "Auditor" again. Under the present lines _role is overwritten with an equal string and PropertyChanged fires for "Role", although the getter returns the same text before and after. With the comparison in place, the setter sees that _role equals the value and returns, so nothing fires. Assigning "Reviewer" next still stores the new text and raises the event once, as it does now.

Defaults behave the same way. On a new record _roleId is 0, so assigning RoleId = 0 currently raises an event for a value that was already readable as 0. Likewise, assigning null to a Privilege that was never set raises one. Both become silent, which is right, because the getter's result does not move in either case. Setting RoleId from 0 to 7 still notifies, and so does setting a string from "Read" back to null.

The delicate part is where the comparison goes. The obvious shortcut is a check at the top of the setter, ahead of the IsManaged test, and that would be harmful. When a record is added to a database, CopyToRealm hands each backing field back to its own property once the instance is managed, and it relies on the setter to write that value through. At that moment the incoming value and the field are equal by construction. A check at the top would therefore discard every value on its way into storage, and the stored record would be left with defaults.

There is a second reason to keep the comparison away from managed records. Their getters read through GetValue and never consult the field, and the managed branch of the setter does not update the field either. After a managed write of "Reviewer", _role can still hold "Auditor". Comparing against it would then suppress a legitimate assignment back to "Auditor" while the database keeps "Reviewer". The field is simply not the current value once the record is managed, so it must not decide anything there.

For that reason I put the managed path first in each setter: if IsManaged, call SetValue and return. Everything below that point then concerns only the unmanaged record, where the field is the truth and comparing with it is sound. I could nest the comparison inside the existing unmanaged block instead, and it would behave the same. With the managed exit first, though, it is plain that a database write never depends on the comparison, and that is the property a later reader is most likely to break by accident.

Comparing managed writes with the stored value through GetValue would be another option, but I leave it out. It would add a read to each assignment and alter what reaches the database, while the complaint is only about the event raised by hand on the unmanaged path. Managed assignments keep calling SetValue with the same name and value, whether or not the value is new.

For the comparison itself, the plain equality operator is enough. On int it is exact. On string it is ordinal and copes with null on either side, so no separate null handling is needed. Being ordinal also matters for the meaning: going from "auditor" to "Auditor" is a real change to the text the record exposes, so it should and does still notify. I see no gain in a shared helper for four short setters, since each one names its own field and its own property string.

Two comments need attention. The one in the RoleId setter says that only unmanaged writes raise PropertyChanged, which becomes too broad, so it now says that only unmanaged writes that change the value do. The same setter should also explain why the managed path is not compared. The comment in CopyToRealm says that each setter writes through to the database, which stays true, but it is worth stating there that this happens even though the value matches the field, because the copy depends on it.

Tests should attach a PropertyChanged handler to an unmanaged record and, for each of the four properties, assign a value, assign it again and assign a different one, expecting one event, none, then one. They should include 0 and null on a fresh record, and a change of case only. A separate test should add a populated record to a database and read all four values back, since that is what a misplaced comparison would break. Any listener that counts on an event for a repeated assignment would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -77,15 +77,21 @@
             get { return IsManaged ? (int)GetValue("RoleId") : _roleId; }
             set
             {
-                // Only unmanaged writes raise PropertyChanged here. DoNotNotify keeps
-                // PropertyChanged.Fody from adding a second notification.
-                if (!IsManaged)
-                {
-                    _roleId = value;
-                    RaisePropertyChanged("RoleId");
-                    return;
-                }
-                SetValue("RoleId", value);
+                // A managed write always goes to the database. CopyToRealm assigns each field back
+                // to its own property, so comparing with the field first would drop the value.
+                if (IsManaged)
+                {
+                    SetValue("RoleId", value);
+                    return;
+                }
+                // Only unmanaged writes that change the value raise PropertyChanged here.
+                // DoNotNotify keeps PropertyChanged.Fody from adding a second notification.
+                if (_roleId == value)
+                {
+                    return;
+                }
+                _roleId = value;
+                RaisePropertyChanged("RoleId");
             }
         }
         
@@ -100,13 +106,17 @@
             get { return IsManaged ? (string)GetValue("Role") : _role; }
             set
             {
-                if (!IsManaged)
-                {
-                    _role = value;
-                    RaisePropertyChanged("Role");
-                    return;
-                }
-                SetValue("Role", value);
+                if (IsManaged)
+                {
+                    SetValue("Role", value);
+                    return;
+                }
+                if (_role == value)
+                {
+                    return;
+                }
+                _role = value;
+                RaisePropertyChanged("Role");
             }
         }
         
@@ -121,13 +131,17 @@
             get { return IsManaged ? (string)GetValue("Attribute") : _attribute; }
             set
             {
-                if (!IsManaged)
-                {
-                    _attribute = value;
-                    RaisePropertyChanged("Attribute");
-                    return;
-                }
-                SetValue("Attribute", value);
+                if (IsManaged)
+                {
+                    SetValue("Attribute", value);
+                    return;
+                }
+                if (_attribute == value)
+                {
+                    return;
+                }
+                _attribute = value;
+                RaisePropertyChanged("Attribute");
             }
         }
         
@@ -142,13 +156,17 @@
             get { return IsManaged ? (string)GetValue("Privilege") : _privilege; }
             set
             {
-                if (!IsManaged)
-                {
-                    _privilege = value;
-                    RaisePropertyChanged("Privilege");
-                    return;
-                }
-                SetValue("Privilege", value);
+                if (IsManaged)
+                {
+                    SetValue("Privilege", value);
+                    return;
+                }
+                if (_privilege == value)
+                {
+                    return;
+                }
+                _privilege = value;
+                RaisePropertyChanged("Privilege");
             }
         }
 
@@ -173,7 +191,8 @@
             public void CopyToRealm(IRealmObjectBase instance, bool update, bool skipDefaults)
             {
                 var access = (DlpEnforcePsRoleCustomAttributeAccess)instance;
-                // Once the instance is managed, each setter writes through to the database. With
+                // Once the instance is managed, each setter writes through to the database without
+                // comparing, even though the value it gets is the one already in the field. With
                 // skipDefaults, a RoleId of 0 or a null string is skipped and keeps the stored
                 // default.
                 if (!skipDefaults || access._roleId != 0)
